Today a refinement snapshot can only say whether it equals another snapshot as a whole. When the Refine screen closes, code that wants to react to what changed has to compare single parts itself: one sort object by reference, one id list by sequence. Each such comparison can disagree with the value rules the snapshot already uses for equality. We need the snapshot to report which of its parts differ from another snapshot (refinement, item sort, subitem sort, filter and each visible-id list), under exactly the rules equality uses. Equality itself must keep behaving as it does now.

The class holds one set of refinement choices: the item refinement, two sort option objects, a filter and three arrays of visible property ids. CopyFrom takes a snapshot, and the protected Equals compares two snapshots by value through one long chain of && conditions. That chain checks the refinement first, then the sort order, subitem order and property id of each sort object, then the filter with a null filter treated as operator None and a null property id, and finally the three arrays with SequenceEqual. The answer is a single boolean, so a caller learns that something changed but not what.

That is too coarse for how the snapshot is used. The loader keeps a previous snapshot made through CopyFrom. To decide what to do it compares parts by hand: it checks SubitemSortOptions against the previous object with != and checks the overview ids with SequenceEqual. The != test compares references. Since CopyFrom always builds a fresh SheetRefinementSubitemSortOptions, that test is probably true after any copy, even when order and property id are the same. The Equals chain already holds the right per-part rules, but nothing outside the class can reach them one part at a time.

I want a public method that compares every part and returns a set of flags naming the parts that differ. A [Flags] enum fits because several parts can change at once and callers often ask about a group. For the group case I add a VisibleProperties member that combines the three visible-id flags. The enum is a new public type, so the file needs using System for FlagsAttribute, and for ArgumentNullException as well.

The main risk is drift between the new method and Equals. If the two carry their own copies of the comparisons, a later change to one, such as a new sort field, will not reach the other. So I move the item sort, subitem sort and filter comparisons into three private helpers, and both Equals and the new method call them. The refinement check and the three SequenceEqual calls are one-liners, so they stay inline in both places.

I also considered rewriting Equals as "the set of changes is empty". That would be shorter, but it changes behaviour. The present && chain stops at the first difference. When the refinements differ and one snapshot has a null array, Equals returns false today without touching the arrays. A version that evaluates every part would throw there instead. The goal is that equality keeps working as it does, so Equals keeps its chain and the same order, with each sort or filter block replaced by the helper that holds those exact conditions. Because the helpers use && internally, the short-circuiting inside each block is also the same as before.

The new method cannot short-circuit, because its whole purpose is to visit every part. So it needs the sort option objects and all three arrays to be non-null on both sides, just as Equals needs them when it reaches the end of its chain. I state this in its summary rather than inventing null rules that Equals does not share. If I did, the two would disagree on the same pair of snapshots: Equals would throw, while the new method would report a difference or none. A null argument is a different matter. The protected Equals is only reached after the public override has ruled null out. A public method called with null would fail with a bare NullReferenceException on its first member access, so I throw ArgumentNullException for it.

The filter rule has a subtle point worth pinning in a test. One snapshot has FilterOptions null. The other has a filter with operator None and a null FilterPropertyId, which is exactly what CopyFrom produces from a null source. Equals treats these as equal today: both sides of the operator check fold to None, and string.Equals(null, null) is true. FilterOptionsEqual keeps both checks unchanged, so the new method reports no Filter flag for that pair. A filter that changes only its property id, say from "p1" to "p2" under the same operator, must raise Filter and nothing else.

A worked example follows. The previous snapshot has ItemRefinement equal on both sides, identical sort fields, no filter on either side, and overview ids ["a", "b"]. The current one has overview ids ["a", "c"], and both item and subitem id arrays are equal. Today Equals returns false and that is all. The new method returns VisibleOverviewProperties alone, numerically 64 because it is 1 << 6. Equals still returns false. Now give the current snapshot a subitem sort object that is a fresh copy with the same SortOrder, SubitemSortOrder and SortPropertyId. The reference comparison would flag a change, while the new method leaves SubitemSort unset, as Equals already does for that part.

Alongside the flags I add a small DiffersFrom method that takes a mask and says whether any of those parts differ. This is the question callers actually ask ("did the sort change?", "did any visible list change?"). Without it, every caller would write the bitwise and and the comparison to None itself. DiffersFrom is built directly on the new comparison method, so it cannot drift from it.

Several things stay untouched. CopyFrom keeps its behaviour, including the shared visible-id arrays. The Equals(object) override keeps its exact-type rule. GetHashCode is left alone. I also do not change the loader here. It can move to the new method later, and its current lines still compile and behave as they do today, because no existing member is renamed or changes signature.

A few comments need attention. The file header says Equals lets a caller tell whether anything changed, which stays true, but I extend it to mention per-part reporting. The Equals summary stays accurate. I add one sentence saying Equals stops at the first differing part while the new method compares every part, because that difference is exactly where their null behaviour diverges.

Tests should pin down the following. For two snapshots built by CopyFrom from the same source, the method returns None and Equals returns true. Each single-part change sets exactly one flag. A change to two parts sets both flags. DiffersFrom with VisibleProperties is true for a change to any one id list and false for a sort-only change. The null-filter pair from above yields no Filter flag. A null argument raises ArgumentNullException. Equals with differing refinements and null arrays still returns false rather than throwing.

@@ -2,11 +2,29 @@
  * Captures one set of sheet refinement choices: item refinement, item and subitem sort, filter,
  * and the three lists of visible property ids. CopyFrom takes a snapshot from another instance,
  * and Equals compares two snapshots by value, so a caller can tell whether anything changed.
+ * GetChangesFrom compares the same parts one by one and reports which of them differ, so a
+ * caller can tell what changed and react only to that.
  */
+using System;
 using System.Linq;
 
 namespace NORVEVIA.ObservationApi.Client.Core
 {
+    /// <summary> The parts of a <see cref="SheetRefinementSettings"/> snapshot that can differ from another snapshot </summary>
+    [Flags]
+    public enum SheetRefinementChanges
+    {
+        None = 0,
+        ItemRefinement = 1 << 0,
+        ItemSort = 1 << 1,
+        SubitemSort = 1 << 2,
+        Filter = 1 << 3,
+        VisibleItemProperties = 1 << 4,
+        VisibleSubitemProperties = 1 << 5,
+        VisibleOverviewProperties = 1 << 6,
+        VisibleProperties = VisibleItemProperties | VisibleSubitemProperties | VisibleOverviewProperties
+    }
+
     /// <summary> This class holds any temporary changes that might have been set when opening Refine </summary>
     public class SheetRefinementSettings
     {
@@ -57,24 +75,47 @@
         public string[] VisibleOverviewPropertyIds { get; set; }
 
         /// <summary>
+        /// Reports which parts of this snapshot differ from <paramref name="other"/>, using the same
+        /// comparisons as Equals. Every part is compared, so the sort option objects and all three
+        /// visible-id arrays must be non-null on both sides. Returns None exactly when Equals would
+        /// return true.
+        /// </summary>
+        public SheetRefinementChanges GetChangesFrom(SheetRefinementSettings other)
+        {
+            if (ReferenceEquals(null, other)) throw new ArgumentNullException(nameof(other));
+
+            var changes = SheetRefinementChanges.None;
+            if (ItemRefinement != other.ItemRefinement) changes |= SheetRefinementChanges.ItemRefinement;
+            if (!ItemSortOptionsEqual(other)) changes |= SheetRefinementChanges.ItemSort;
+            if (!SubitemSortOptionsEqual(other)) changes |= SheetRefinementChanges.SubitemSort;
+            if (!FilterOptionsEqual(other)) changes |= SheetRefinementChanges.Filter;
+            if (!VisibleItemPropertyIds.SequenceEqual(other.VisibleItemPropertyIds)) changes |= SheetRefinementChanges.VisibleItemProperties;
+            if (!VisibleSubitemPropertyIds.SequenceEqual(other.VisibleSubitemPropertyIds)) changes |= SheetRefinementChanges.VisibleSubitemProperties;
+            if (!VisibleOverviewPropertyIds.SequenceEqual(other.VisibleOverviewPropertyIds)) changes |= SheetRefinementChanges.VisibleOverviewProperties;
+            return changes;
+        }
+
+        /// <summary> True when any of the given <paramref name="parts"/> differ from <paramref name="other"/> </summary>
+        public bool DiffersFrom(SheetRefinementSettings other, SheetRefinementChanges parts)
+        {
+            return (GetChangesFrom(other) & parts) != SheetRefinementChanges.None;
+        }
+
+        /// <summary>
         /// Compares the sort options field by field: order, subitem order and property id. A null
         /// filter is treated as operator None with a null property id. The visible-id arrays are
         /// compared element by element in order. The sort option objects and all three arrays must
         /// be non-null on both sides, because SequenceEqual throws on a null source or other
-        /// sequence.
+        /// sequence. The comparison stops at the first part that differs, whereas GetChangesFrom
+        /// compares every part.
         /// </summary>
         protected bool Equals(SheetRefinementSettings other)
         {
             return
                 ItemRefinement == other.ItemRefinement &&
-                ItemSortOptions.SortOrder == other.ItemSortOptions.SortOrder &&
-                ItemSortOptions.SubitemSortOrder == other.ItemSortOptions.SubitemSortOrder &&
-                string.Equals(ItemSortOptions.SortPropertyId, other.ItemSortOptions.SortPropertyId) &&
-                SubitemSortOptions.SortOrder == other.SubitemSortOptions.SortOrder &&
-                SubitemSortOptions.SubitemSortOrder == other.SubitemSortOptions.SubitemSortOrder &&
-                string.Equals(SubitemSortOptions.SortPropertyId, other.SubitemSortOptions.SortPropertyId) &&
-                (FilterOptions?.FilterOperator ?? RefineFilterOperator.None) == (other.FilterOptions?.FilterOperator ?? RefineFilterOperator.None) &&
-                string.Equals(FilterOptions?.FilterPropertyId, other.FilterOptions?.FilterPropertyId) &&
+                ItemSortOptionsEqual(other) &&
+                SubitemSortOptionsEqual(other) &&
+                FilterOptionsEqual(other) &&
                 VisibleItemPropertyIds.SequenceEqual(other.VisibleItemPropertyIds) &&
                 VisibleSubitemPropertyIds.SequenceEqual(other.VisibleSubitemPropertyIds) &&
                 VisibleOverviewPropertyIds.SequenceEqual(other.VisibleOverviewPropertyIds);
@@ -88,6 +129,30 @@
             // instance.
             if (obj.GetType() != this.GetType()) return false;
             return Equals((SheetRefinementSettings)obj);
+        }
+
+        private bool ItemSortOptionsEqual(SheetRefinementSettings other)
+        {
+            return
+                ItemSortOptions.SortOrder == other.ItemSortOptions.SortOrder &&
+                ItemSortOptions.SubitemSortOrder == other.ItemSortOptions.SubitemSortOrder &&
+                string.Equals(ItemSortOptions.SortPropertyId, other.ItemSortOptions.SortPropertyId);
+        }
+
+        private bool SubitemSortOptionsEqual(SheetRefinementSettings other)
+        {
+            return
+                SubitemSortOptions.SortOrder == other.SubitemSortOptions.SortOrder &&
+                SubitemSortOptions.SubitemSortOrder == other.SubitemSortOptions.SubitemSortOrder &&
+                string.Equals(SubitemSortOptions.SortPropertyId, other.SubitemSortOptions.SortPropertyId);
+        }
+
+        // A null filter counts as operator None with a null property id.
+        private bool FilterOptionsEqual(SheetRefinementSettings other)
+        {
+            return
+                (FilterOptions?.FilterOperator ?? RefineFilterOperator.None) == (other.FilterOptions?.FilterOperator ?? RefineFilterOperator.None) &&
+                string.Equals(FilterOptions?.FilterPropertyId, other.FilterOptions?.FilterPropertyId);
         }
 
         public override int GetHashCode()
